NetScene.Build, the helper every network test calls to get an online scene, has grown into one long method. It resets engine and saved state, builds the arena, assembles two prefabs and wires the session service, all in one flat run. The same create-a-child-and-parent-it steps repeat four times. Changing a prefab means editing a long chain of AddComponent lines, where the order of components is easy to disturb. I want Build to read as a short sequence of named steps, with the repeated steps shared. The scene it produces must stay exactly the same for every test.

Build does four separate jobs in one body. First it clears what an earlier test left behind: EngineLoop.Reset, PlayerPrefs.DeleteAll, the two bot-count keys, and a fixed Random seed. Then it creates the scope. Next it builds the pool-day arena with a spawn child and a floor child. Then it fills an inactive "Prefabs" holder with two network prefabs. Last it creates the session service and fills its serialized fields. Each job is a handful of lines with its own comments, and only the variables scene, playerObject and matchObject pass from one job to the next. The arena's locals are never used after the arena is built.

The repetition is plain. Spawn, Floor, NetworkPlayer and NetworkMatch are each made with new GameObject(name), and each is then parented under another transform with SetParent. Spawn does it through .transform first, and the others go through the GameObject. The two prefabs follow a second pattern inside the first. Each is a child of the holder and gets a list of components in a fixed order, and the NetworkObject among them is kept for the session's serialized fields. The avatar is a seven-line AddComponent chain and the match is a two-line one.

I want to pull out four things. One is a ResetState(blueBots, redBots) step holding the engine, PlayerPrefs and seed lines with their comments unchanged. Another is a BuildArena step holding the arena, spawn and floor construction. The third is a Child(name, parent) helper that creates a GameObject and parents it. The fourth is a Prefab(holder, name, components) helper that creates a child of the holder, adds the given component types in order, and returns its NetworkObject. After that, Build reads as reset, scope, arena, prefab holder, two prefab calls, session fields and step.

Component order is the part I have to keep exact. On the avatar, Rigidbody and CapsuleCollider come before NetworkObject, and the Fusion behaviours come after it. A helper that always adds the NetworkObject first would change that order. I don't know for certain that Fusion or the physics setup depends on it, but Awake order and behaviour discovery when the prefab is instantiated probably follow component order. A test helper should not quietly change it. So Prefab takes the full list of types, with typeof(NetworkObject) in its original position, and calls GameObject.AddComponent(Type) for each one in turn. For the avatar the list is Rigidbody, CapsuleCollider, NetworkObject, NetworkedPlayerAvatar, NetworkTransform, PlayerWetness, MovementService, which is the same sequence as now. For the match it is NetworkObject, NetworkMatchController.

Prefab finds the returned object with GetComponent<NetworkObject>() after the components are added. Today the value comes straight from AddComponent<NetworkObject>(). Each prefab has exactly one NetworkObject, so both give the same instance. GetComponent also works on objects under an inactive parent, which these are, because the holder is deactivated before the prefabs are created. If someone later leaves NetworkObject out of the list, GetComponent returns null and the session field is set to null. I'll say in the helper's summary that one of the types must be the NetworkObject.

There is an alternative shape: a generic helper per prefab, or a callback that gets the new GameObject and adds its own components. A callback still leaves the AddComponent chain written out in full, so it removes only the create-and-parent lines. A params list of types is shorter and makes the component order easy to read at the call site.

The parameter type needs care. It is tempting to add using System to write Type. But the file already calls Random.InitState, and with System imported, Random becomes ambiguous between System.Random and UnityEngine.Random. So I'll write System.Type in full and leave the using list alone.

Child keeps SetParent(parent) with its default worldPositionStays. That is exactly what the four SetParent calls do today. Spawn is created at the origin, parented under the arena, and then has its position set to ArenaSpawn, so its world position ends up at (40, 1, 40) as before. The floor's world position is ArenaSpawn plus (0, -1.5, 0), which is (40, -0.5, 40). With a BoxCollider 1 unit high, its top face sits at y 0. I'll move the floor's comment into BuildArena unchanged, and it stays true. The arena's id and spawnPoint are still filled through Set, which BuildArena can call because it is a static member of the same class.

ResetState keeps its order and values. For Build(blueBots: 2, redBots: 1) today, the engine loop is reset, PlayerPrefs is wiped, sa_bot_count_blue becomes 2, sa_bot_count_red becomes 1, and Random is seeded with 7. All of that happens before the scope exists. After the refactor the same calls run in the same order from ResetState, which is still the first statement in Build. For Build(blueBots: 0, redBots: 0, maxPlayers: 1), both keys become 0 and the session's maxPlayers field becomes 1. The maxPlayers line and the other session Set calls stay untouched in Build.

The order in which objects are created also stays the same. The scope is still created before the arena, and the arena before the prefab holder. The holder is still deactivated before any prefab is parented under it, so the prefabs never become active and never run Awake. EngineLoop.Step still runs once at the end, after the session's fields are filled. Since the scope's container probably resolves its entry points when the scope starts, keeping the scope ahead of everything else matters. I'm not moving it.

Nothing public changes. Session, Scope, Match, ArenaSpawn, Build's signature and its default of 4, Set and Get all keep their names and behaviour. The new members are private static. Field and its walk up the base types stay exactly as they are, including the documented null-then-throw behaviour for an unknown field name. So the tests that host and check bot placement against ArenaSpawn.x, and the one that copies playerPrefab to a guest with Get and Set, get the same objects they get now.

Callers probably depend on the NetworkedPlayerAvatar.All registry being filled as avatars spawn, and on the session's HostAsync instantiating the prefab registered as playerPrefab. Both see the same prefab GameObject with the same components, so that should still hold.

No new test is needed for a helper in the test project itself. The existing suite is what should pin this down. The team-halves check confirms the spawn point and floor are unchanged. The match-flow test confirms the match prefab still carries NetworkMatchController behind its NetworkObject. The guest test confirms playerPrefab is still readable and writable through reflection under the same field name. If any prefab lost a component or had its components reordered in a way Fusion cares about, those hosting tests would probably be the first to fail.

@@ -63,6 +63,32 @@
 
         public static NetScene Build(int blueBots, int redBots, int maxPlayers = 4)
         {
+            ResetState(blueBots, redBots);
+
+            var scene = new NetScene();
+            scene.Scope = new GameObject("Scope").AddComponent<NetTestScope>();
+
+            BuildArena();
+
+            var prefabs = new GameObject("Prefabs");
+            // The holder is inactive, so the prefab objects stay dormant like prefab assets.
+            prefabs.SetActive(false);
+            var playerObject = Prefab(prefabs.transform, "NetworkPlayer",
+                typeof(Rigidbody), typeof(CapsuleCollider), typeof(NetworkObject), typeof(NetworkedPlayerAvatar),
+                typeof(NetworkTransform), typeof(PlayerWetness), typeof(MovementService));
+            var matchObject = Prefab(prefabs.transform, "NetworkMatch", typeof(NetworkObject), typeof(NetworkMatchController));
+
+            scene.Session = new GameObject("NetworkRoot").AddComponent<FusionNetworkSessionService>();
+            Set(scene.Session, "playerPrefab", playerObject);
+            Set(scene.Session, "matchPrefab", matchObject);
+            Set(scene.Session, "maxPlayers", maxPlayers);
+            EngineLoop.Step();
+            return scene;
+        }
+
+        /// <summary>Clears what an earlier test left behind and fixes the inputs the game reads at start.</summary>
+        private static void ResetState(int blueBots, int redBots)
+        {
             EngineLoop.Reset();
             PlayerPrefs.DeleteAll();
             // The game reads the bot counts from these keys, after DeleteAll has cleared anything
@@ -71,47 +97,22 @@
             PlayerPrefs.SetInt("sa_bot_count_red", redBots);
             // A fixed seed keeps random choices the same on every run.
             Random.InitState(7);
+        }
 
-            var scene = new NetScene();
-            scene.Scope = new GameObject("Scope").AddComponent<NetTestScope>();
-
+        /// <summary>The pool-day arena, with its spawn point at ArenaSpawn and a floor under it.</summary>
+        private static void BuildArena()
+        {
             var arena = new GameObject("Arena_PoolDay").AddComponent<ArenaRoot>();
-            var spawn = new GameObject("Spawn").transform;
-            spawn.SetParent(arena.transform);
+            var spawn = Child("Spawn", arena.transform).transform;
             spawn.position = ArenaSpawn;
             Set(arena, "id", ArenaId.PoolDay);
             Set(arena, "spawnPoint", spawn);
-            var floor = new GameObject("Floor");
-            floor.transform.SetParent(arena.transform);
+            var floor = Child("Floor", arena.transform);
             // The floor's centre sits 1.5 below the spawn and the floor is 1 unit thick, so its
             // top is at y 0, one unit under the spawn. At 60 wide it spans x and z from 10 to 70,
             // covering both team halves.
             floor.transform.position = ArenaSpawn + new Vector3(0f, -1.5f, 0f);
             floor.AddComponent<BoxCollider>().size = new Vector3(60f, 1f, 60f);
-
-            var prefabs = new GameObject("Prefabs");
-            // The holder is inactive, so the prefab objects stay dormant like prefab assets.
-            prefabs.SetActive(false);
-            var avatar = new GameObject("NetworkPlayer");
-            avatar.transform.SetParent(prefabs.transform);
-            avatar.AddComponent<Rigidbody>();
-            avatar.AddComponent<CapsuleCollider>();
-            var playerObject = avatar.AddComponent<NetworkObject>();
-            avatar.AddComponent<NetworkedPlayerAvatar>();
-            avatar.AddComponent<NetworkTransform>();
-            avatar.AddComponent<PlayerWetness>();
-            avatar.AddComponent<MovementService>();
-            var match = new GameObject("NetworkMatch");
-            match.transform.SetParent(prefabs.transform);
-            var matchObject = match.AddComponent<NetworkObject>();
-            match.AddComponent<NetworkMatchController>();
-
-            scene.Session = new GameObject("NetworkRoot").AddComponent<FusionNetworkSessionService>();
-            Set(scene.Session, "playerPrefab", playerObject);
-            Set(scene.Session, "matchPrefab", matchObject);
-            Set(scene.Session, "maxPlayers", maxPlayers);
-            EngineLoop.Step();
-            return scene;
         }
 
         /// <summary>Sets a serialized field as a scene file would.</summary>
@@ -129,5 +130,25 @@
                 f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             return f;
         }
+
+        /// <summary>
+        /// A prefab object under the holder with the given components added in the given order; one of
+        /// them must be the NetworkObject, which is returned.
+        /// </summary>
+        private static NetworkObject Prefab(Transform holder, string name, params System.Type[] components)
+        {
+            var prefab = Child(name, holder);
+            foreach (var component in components)
+                prefab.AddComponent(component);
+            return prefab.GetComponent<NetworkObject>();
+        }
+
+        /// <summary>A new object parented under the given transform.</summary>
+        private static GameObject Child(string name, Transform parent)
+        {
+            var child = new GameObject(name);
+            child.transform.SetParent(parent);
+            return child;
+        }
     }
 }
